When the level model is not loaded, or its camera is missing, drawing fails with a bare NullReferenceException. A mesh with an unexpected effect fails with an InvalidCastException that does not say which mesh. A missing asset fails with an error that never says this component asked for it. Each failure should say what went wrong, and for which asset or mesh, so content and setup mistakes are quick to find.

Today `Draw` reads `Nivel00.Bones.Count` straight away and later reads `camera.ViewMatrix` and `camera.ProjectionMatrix`. If `Load` has not run, the first line fails with a NullReferenceException. The stack trace leads into `Draw`, but nothing says that `Load` was skipped. The header comment even admits there is no null check. The camera is a private field that nothing in this class ever assigns. Since it is not, every frame fails the same way. The effect loop writes `foreach (BasicEffect effect in mesh.Effects)`, which casts silently. A mesh exported with a custom or skinned effect then throws InvalidCastException, and the message does not name the mesh. Finally, `content.Load<Model>(@"Models\Nivel00")` can throw a ContentLoadException that comes from the content pipeline and carries no hint about which component wanted the asset.

I want each of these to fail loudly and early with a message that names the cause. At the top of `Draw` I check `Nivel00` and `camera` and throw InvalidOperationException. That is the usual .NET signal that an object was used in the wrong state. It beats silently skipping the draw, which would hide a setup bug behind an empty screen. The effect loop becomes `foreach (Effect meshEffect ...)` with an `as BasicEffect` test. A mismatch then throws InvalidOperationException that names `mesh.Name` and the effect's type name. In `Load` I catch ContentLoadException and throw a new ContentLoadException with a message naming the asset path, keeping the original as the inner exception. The exception type stays the same there, so any caller that already catches ContentLoadException keeps working. I do not catch broader exceptions, since those are not content problems.

Two behaviours change for callers. A missing model or camera now raises InvalidOperationException instead of NullReferenceException. A wrong effect type raises InvalidOperationException instead of InvalidCastException. Nothing should rely on catching those, but the change is worth stating. The comment above the effect loop describes the old cast and must be rewritten. The header comment saying Draw reads the model without a null check becomes false and must be mended too. The drawing itself is untouched: world, view and projection are computed exactly as before for valid input.

Example: calling `Draw` before `Load` now throws InvalidOperationException saying Draw was called before Load and naming `Models\Nivel00`, instead of a NullReferenceException at `Nivel00.Bones.Count`. A mesh named "Suelo" using a non-basic effect now stops with a message naming "Suelo", the effect type, and that only BasicEffect meshes are drawn. Today it is an InvalidCastException with the generic cast text.

A test should pin down three things. Draw without Load throws InvalidOperationException whose message mentions Load. A model whose mesh carries a non-basic effect throws InvalidOperationException naming that mesh. A missing asset throws ContentLoadException with the original exception as `InnerException`.

@@ -1,7 +1,7 @@
 /*
  * Draws one level model at the world origin with no rotation, using the camera field's view and
- * projection matrices. Load must be called with a content manager before the first Draw, since
- * Draw reads the model without a null check.
+ * projection matrices. Load must be called with a content manager before the first Draw; Draw
+ * throws an InvalidOperationException naming the missing piece if the model or camera is not set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,7 +35,15 @@
         public void Load(ContentManager content)
         {
             #region cargar
-            Nivel00 = content.Load<Model>(@"Models\Nivel00");
+            try
+            {
+                Nivel00 = content.Load<Model>(@"Models\Nivel00");
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    @"Basura could not load the level model 'Models\Nivel00'. Check that the asset is part of the content project.", ex);
+            }
             #endregion
         }
 
@@ -48,6 +56,12 @@
         public override void Draw(GameTime gameTime)
         {
             #region Dibujar
+            if (Nivel00 == null)
+                throw new InvalidOperationException(
+                    @"Basura.Draw was called before Load; the level model 'Models\Nivel00' is not loaded.");
+            if (camera == null)
+                throw new InvalidOperationException(
+                    "Basura.Draw needs a camera for its view and projection matrices, but none is set.");
             Vector3 modelPosition = Vector3.Zero;
             float modelRotation = 0.0f;
 
@@ -59,10 +73,16 @@
 
             foreach (ModelMesh mesh in Nivel00.Meshes)
             {
-                // The foreach casts every effect to BasicEffect, so a mesh using another effect
-                // type throws InvalidCastException.
-                foreach (BasicEffect effect in mesh.Effects)
+                // Only BasicEffect meshes can be lit and placed here; any other effect type stops
+                // the draw with a message naming the mesh and the effect.
+                foreach (Effect meshEffect in mesh.Effects)
                 {
+                    BasicEffect effect = meshEffect as BasicEffect;
+                    if (effect == null)
+                        throw new InvalidOperationException(
+                            "Mesh '" + mesh.Name + "' of the level model uses " + meshEffect.GetType().Name +
+                            "; Basura only draws meshes with BasicEffect.");
+
                     effect.EnableDefaultLighting();
                     // The bone transform comes first, then a Y rotation about the origin, then the
                     // move; with zero rotation and position the world is just the bone transform.
